Setting StartDateTime on a recurrence pattern control stores the date and does nothing else. The weekday, month and week-index lists stay on the entries they preselected when they were filled. So if the editor moves the start date afterwards, a monthly or yearly pattern can keep offering "Wednesday" or "May" for an appointment that now starts on a Friday in June. When the start date changes, every list should follow it, but only where the user has not already picked something else. Derived pattern controls should also be able to react to the change.

Right now the start date lives in m_dtStartDateTime. The comment on that field says nothing in the class reads it except the property, and the setter only assigns the backing field. The three list helpers take their date as a parameter instead. FillWeekdays clears the list, adds the weekdays from RecurrencePatternUtility.GetWeekdays and sets SelectedInfoValue to dtCurrentDate.DayOfWeek. FillMonths does the same with (ECalendarMonth)(byte) of the month. FillWeekIndices uses RecurrencePatternUtility.GetWeekIndex of the date. After that call, nothing links a list to any date.

The derived controls call these helpers once, with the start date they were given. The monthly control calls FillWeekdays and FillWeekIndices with dtStart, and the yearly one calls FillMonths with dtStart. The editor keeps one instance of each pattern control for the lifetime of the dialog. When the start date changes, whatever the editor writes into StartDateTime never reaches those lists. The preselection is fixed to the date the control was initialized with. That is the gap: the property exists and is assigned, but it has no effect.

The obvious fix, suggested by the helpers themselves, is to call the Fill methods again from the setter. The base class cannot do that, because it does not know which lists a derived control has or which helper fills each one. A refill would also clear the list and throw away a choice the user made on purpose. I don't want either of those.

So the base class should remember, for each list it fills, the date that list took its preselected entry from. Each Fill method knows the exact list and the date, so it can record the pair right after it sets SelectedInfoValue. I keep three dictionaries, keyed by WeekdayComboBox, MonthComboBox and WeekIndexComboBox, with the fill date as the value. Three typed maps fit better than one map of Control. The value to compute differs per kind, and with typed keys each SelectedInfoValue assignment keeps the exact type it has today. A refill for another date overwrites the entry for that list, which matches what the list now shows.

The setter compares the new value with m_dtStartDateTime. If the date is unchanged, it returns. Otherwise it stores the value and calls a new protected virtual OnStartDateTimeChanged. This follows the OnInitialized pattern the class already uses, so a derived control can update its own number boxes, such as a day-of-month box, by overriding it and calling the base. Setting the same date again therefore costs nothing, and the stored value ends up the same as today.

The base OnStartDateTimeChanged goes through each map. For every list, it checks whether the current selection still equals the value that list's recorded fill date would produce. For weekdays that is the fill date's DayOfWeek, for months (ECalendarMonth)(byte) of its Month, and for week indices GetWeekIndex of it. If they match, the user has not touched the list. The method then sets SelectedInfoValue from the new start date and records the new date for that list. If they differ, the user picked something else, and the list and its record are left alone.

I compare with the static object.Equals rather than ==. That works whether SelectedInfoValue is declared as the enum, as a nullable enum or as object. == on two boxed values would compile but compare references. If a list has nothing selected, because no entry carried the date's value, the comparison fails and the list stays unselected. That matches the current comment in FillWeekdays.

Take a weekday list filled for Wednesday 15 May 2024, so it shows DayOfWeek.Wednesday. The editor then sets StartDateTime to Friday 17 May 2024. Under the current lines the list still shows Wednesday. Under the new lines the selection still equals the Wednesday the fill date gives, so the list moves to DayOfWeek.Friday and its record becomes 17 May. The month list filled on 15 May holds (ECalendarMonth)5 and gets (ECalendarMonth)5 again, so nothing visible changes. The week-index list moves from GetWeekIndex of the 15th to GetWeekIndex of the 17th, and only changes on screen if those two differ.

Now suppose the user had chosen Monday in the weekday list before the date moved. Monday is not the Wednesday the recorded date gives, so the list keeps Monday, and its record stays at 15 May. If the start date moves again later, the comparison is still against Wednesday, and the user's Monday survives. If the user switches back to Wednesday, the list starts following the start date again. I think that is the right reading of "not touched".

The loops copy the keys into a List before walking them. They assign the dictionary entry for a key while walking the keys. On the .NET Framework, assigning an existing key through the indexer invalidates a running enumeration and throws. Copying the keys avoids depending on the runtime. The maps only hold a handful of lists, so the copy costs nothing worth mentioning. The new types need System.Collections.Generic, so that import goes at the top.

The order of calls does not matter. If StartDateTime is set before Initialize runs, the maps are still empty and nothing happens. The lists filled afterwards record their own dates. If it is set after, the recorded fill dates decide what counts as untouched, not the old value of m_dtStartDateTime. That value may still be DateTime.MinValue while the lists were filled from a real start date. That is why I compare against per-list dates and not against the previous property value.

Dispose already drops m_objRecurrenceInfo and m_objFactory. It should also clear the three maps so the control stops holding its lists there. Once they are cleared, a late StartDateTime assignment after disposal finds nothing to move and only stores the date. The comments need mending as well. The remark on m_dtStartDateTime is no longer true, because the change hook reads the value. The Dispose comment should mention the lists. The Fill methods get a short note that they record their date. The existing comments about clearing first and the unselected case stay true.

Nothing a caller passes today changes. The Fill signatures, SetNumber, CreateRecurrenceInfo and the layout helpers are untouched. The property keeps its type and attributes. The only difference a caller notices is that assigning a different StartDateTime now moves the untouched lists. Derived controls that override OnStartDateTimeChanged must call the base to keep that behaviour, and the hook's comment says so.

A test should fill a weekday list for a Wednesday, set StartDateTime to a Friday, and expect Friday. It should also pick Monday by hand first and expect Monday to survive the same assignment. It should set the same date twice and check the hook runs once. A month test should move from May to June and see (ECalendarMonth)6. Setting StartDateTime before any Fill call should throw nothing and change nothing.

@@ -7,6 +7,7 @@
  * it with the range dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -19,10 +20,18 @@
         private RecurrenceInfo m_objRecurrenceInfo;
         private IRecurrencePatternFactory m_objFactory;
         /// <summary>
-        /// Stays DateTime.MinValue until StartDateTime is assigned; nothing in this class reads it
-        /// except the property.
+        /// Stays DateTime.MinValue until StartDateTime is assigned; assigning a different date
+        /// moves the untouched lists filled by this control to the entries for that date.
         /// </summary>
         private DateTime m_dtStartDateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The date each filled list took its preselected entry from, so a later start date can
+        /// tell whether the user has changed the list since.
+        /// </summary>
+        private readonly Dictionary<WeekdayComboBox, DateTime> m_objWeekdayDates = new Dictionary<WeekdayComboBox, DateTime>();
+        private readonly Dictionary<MonthComboBox, DateTime> m_objMonthDates = new Dictionary<MonthComboBox, DateTime>();
+        private readonly Dictionary<WeekIndexComboBox, DateTime> m_objWeekIndexDates = new Dictionary<WeekIndexComboBox, DateTime>();
 
         private IContainer components;
 
@@ -65,7 +74,54 @@
         public DateTime StartDateTime
         {
             get { return m_dtStartDateTime; }
-            set { m_dtStartDateTime = value; }
+            set
+            {
+                // Assigning the same date again changes nothing and raises no hook.
+                if (value == m_dtStartDateTime)
+                {
+                    return;
+                }
+                m_dtStartDateTime = value;
+                OnStartDateTimeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves each filled list whose selection is still the entry its fill date picked to the
+        /// entry for the new start date; a list the user has changed keeps its selection. An
+        /// override must call the base to keep this.
+        /// </summary>
+        protected virtual void OnStartDateTimeChanged(EventArgs e)
+        {
+            DateTime dtNewDate = m_dtStartDateTime;
+
+            // The keys are copied because the recorded dates are replaced while walking them.
+            foreach (WeekdayComboBox objComboBox in new List<WeekdayComboBox>(m_objWeekdayDates.Keys))
+            {
+                if (object.Equals(objComboBox.SelectedInfoValue, m_objWeekdayDates[objComboBox].DayOfWeek))
+                {
+                    objComboBox.SelectedInfoValue = dtNewDate.DayOfWeek;
+                    m_objWeekdayDates[objComboBox] = dtNewDate;
+                }
+            }
+
+            foreach (MonthComboBox objComboBox in new List<MonthComboBox>(m_objMonthDates.Keys))
+            {
+                if (object.Equals(objComboBox.SelectedInfoValue, (ECalendarMonth) (byte) m_objMonthDates[objComboBox].Month))
+                {
+                    objComboBox.SelectedInfoValue = (ECalendarMonth) (byte) dtNewDate.Month;
+                    m_objMonthDates[objComboBox] = dtNewDate;
+                }
+            }
+
+            foreach (WeekIndexComboBox objComboBox in new List<WeekIndexComboBox>(m_objWeekIndexDates.Keys))
+            {
+                if (object.Equals(objComboBox.SelectedInfoValue, RecurrencePatternUtility.GetWeekIndex(m_objWeekIndexDates[objComboBox])))
+                {
+                    objComboBox.SelectedInfoValue = RecurrencePatternUtility.GetWeekIndex(dtNewDate);
+                    m_objWeekIndexDates[objComboBox] = dtNewDate;
+                }
+            }
         }
 
         public virtual RecurrenceInfo CreateRecurrenceInfo(
@@ -91,6 +147,9 @@
             // Picks the entry for the date's weekday, so a Wednesday selects DayOfWeek.Wednesday;
             // if no entry carries that value, the list stays unselected after the clear.
             objComboBox.SelectedInfoValue = dtCurrentDate.DayOfWeek;
+
+            // Recorded so a later start date can move this list if the user leaves it alone.
+            m_objWeekdayDates[objComboBox] = dtCurrentDate;
         }
 
         protected void FillMonths(MonthComboBox objComboBox, DateTime dtCurrenDate)
@@ -107,6 +166,9 @@
             // The month number 1 to 12 is cast through byte to the enum, so a date in March sets
             // the value (ECalendarMonth)3.
             objComboBox.SelectedInfoValue = (ECalendarMonth) (byte) dtCurrenDate.Month;
+
+            // Recorded so a later start date can move this list if the user leaves it alone.
+            m_objMonthDates[objComboBox] = dtCurrenDate;
         }
 
         protected void FillWeekIndices(WeekIndexComboBox objComboBox, DateTime dtCurrentDate)
@@ -123,6 +185,9 @@
             // Which week of its month the date falls in is worked out by
             // RecurrencePatternUtility.GetWeekIndex, not here.
             objComboBox.SelectedInfoValue = RecurrencePatternUtility.GetWeekIndex(dtCurrentDate);
+
+            // Recorded so a later start date can move this list if the user leaves it alone.
+            m_objWeekIndexDates[objComboBox] = dtCurrentDate;
         }
 
         public virtual DateTime GetEndByDate(DateTime dtStartDate, int intInterval)
@@ -145,9 +210,13 @@
                     }
 
                     // Dropping the references means this control no longer keeps the recurrence
-                    // data and factory alive.
+                    // data, the factory or the filled lists alive; a later start date then moves
+                    // no list.
                     m_objRecurrenceInfo = null;
                     m_objFactory = null;
+                    m_objWeekdayDates.Clear();
+                    m_objMonthDates.Clear();
+                    m_objWeekIndexDates.Clear();
                 }
             }
             base.Dispose(bIsDisposing);
